An enemy sector gets confused when a search for another enemy overlaps with a battle. If the player's victory arrives while the search is still unanswered, the sector moves on to the search instead of the state the victory earned. Nothing stops the player from launching an attack on an enemy that is already being replaced, either.

A battle's result should always decide where the sector goes next. While a search is unanswered, or once an outcome is known, the menu should still identify the enemy but offer no attack or search. A refused search should make both available again.

The trouble sits in three loosely related fields: m_choice, m_battleData and m_result. Together they say what the sector is doing, but each method writes only the ones it has in mind. findNew writes m_choice, ended writes m_battleData and m_result, and choose writes m_choice and m_result. Only enter sets all three at once, so combinations that make no sense are easy to reach.

The damaging combination is a win during a search. findNew sets m_choice to m_findNew as soon as it sends the request, long before the server has answered. If the poll then finds the battle's success key, ended stores the data and an ESuccess result but leaves m_choice alone. Success prefers m_choice whenever it is not null, so the win is reported under the search's key.

Take a sector whose success key is "won" and whose search key is "scan", with enemy 42. The player searches, so m_choice is "scan", and then the stored key "won" arrives. Today ended gets true with data holding eid 42, m_result becomes ESuccess, and Success answers "scan". The sector leaves for the search state carrying the data of a battle it has won.

With the change the same input ends differently. The battle's result clears the choice at the moment it is recorded, so Success falls back to the base key and answers "won", with the same eid 42 in the data. A loss is less affected today, because it is reported as EFailure and the choice matters to Success, but it leaves the same stale search key behind.

There is a second way in that needs no fast clicking. SectorTimedEnemy calls findNew from its own update, so a search can start in the same round in which a battle's result is picked up. If the search starts just after the win is recorded, m_choice is still null, the present check lets it through, and the win is again redirected. So clearing the choice when the battle ends is not enough by itself; a search must also be refused once an outcome exists.

The smallest repair would be to null m_choice in ended and add a few conditions elsewhere. I don't favour it, because every condition would have to deduce the situation from which fields happen to be null. A null m_choice means both "nothing is going on" and "a battle has just been won", and those two need opposite answers from findNew. I prefer to give the situation a name.

So I introduce a private EPhase with four values: Idle, Searching, Ended and Chosen. A single method, settle, moves to a phase and writes the choice, the battle data and the pending result with it. Each caller has to state all four, which means a leftover from an earlier phase cannot survive a transition. Idle is the first value, so a freshly built object starts there even before enter runs.

The poll moves out of update into its own method, pollOutcome, which keeps the tests in their present order: the battle's keys first, then m_reenter and m_findNew. An early return keeps the null key from being compared with anything. The fields are still handed over before the stored choice is settled, and the battle data still carries eid and ts. Polling goes on during a search, because that is exactly when a battle's result must be able to take over.

The refused search needs care. Today any EFailure from serverResult clears m_choice and the state continues. I return to Idle only if the phase is Searching, so a failed answer to something else cannot wipe out a recorded outcome, and the method still returns EContinue either way. After a refusal, findNew passes its check again and the attack is open again, which is what the player should get when the enemy stays.

The menu follows the phase too. click still creates the options and sets the enemy's name, and TargetUserId moves up beside it, so the menu identifies the enemy in every phase. Outside Idle it stops there and fills in no button. I leave the buttons out rather than putting a waiting text in them, since that would need a new text key. The second button is already filled only where the search is allowed, so an empty slot is probably something the menu handles; an empty first slot still has to be checked.

Hiding the button doesn't cover a menu that was opened before the search went out. Its first button may still be wired to the attack, so attack itself returns unless the phase is Idle. The check comes before CombatState.SectorResults is assigned, so a refused press leaves those shared keys untouched. In Idle the method does what it does now, with the same arguments to OnAttack.

I don't block a search merely because an attack was launched. This class learns about a battle only when its result is stored, so a battle that never starts would leave the sector locked with no signal to release it. Letting the two overlap in that direction is harmless once the battle's result takes precedence.

Subclasses keep their hooks. SectorArena overrides ended and passes its arguments to base.ended, and that signature stays, as does findNew for SectorTimedEnemy. SectorChallenge builds on base.click, so whatever it does afterwards should be checked against a menu without buttons. The private choose method goes away, because settling on Chosen with the key and ESuccess says the same thing.

Tests should pin down the order of events. A win polled during a search must give ESuccess with the base success key and the battle's data; a loss must give EFailure. A search requested after a recorded win must send nothing. A refused search must leave the state continuing with both actions available, and an attack pressed during a search must not reach the dispatcher. A stored m_reenter or m_findNew key should still lead to that key, with or without a search pending.

@@ -13,7 +13,8 @@
 	/// and the enemy's player id ("key,time,duration,enemyId", the duration unused). The menu offers the attack (and a search for
 	/// another enemy where allowed); the battle itself runs in the combat scene, and its result comes
 	/// back as the stored state: the success key for a win, the failure key for a loss. ended then
-	/// sends the state on with the battle's data as UpdateData.
+	/// sends the state on with the battle's data as UpdateData. While a search is unanswered, or once
+	/// an outcome is known, the menu offers neither action; a battle's result overrides a search.
 	/// </summary>
 	public class SectorEnemy : SectorState
 	{
@@ -27,6 +28,22 @@
 		private string m_choice;
 		private Dictionary<string, object> m_battleData;
 		private State.EResult m_result;
+		private EPhase m_phase;
+
+		/// <summary>
+		/// What the sector is doing. Changed only by settle, together with the fields that depend on it.
+		/// </summary>
+		private enum EPhase
+		{
+			// The player may attack or search.
+			Idle,
+			// A search was sent and is not answered yet.
+			Searching,
+			// The battle's result is known and decides the next state.
+			Ended,
+			// The stored state named a new search or the enemy state again.
+			Chosen
+		}
 
 		public SectorEnemy(int sectorId, string success, string failure, string findNew, string reenter)
 			: base(sectorId, success, failure)
@@ -49,9 +66,7 @@
 
 		public override State.EResult enter(object data)
 		{
-			m_choice = null;
-			m_battleData = null;
-			m_result = State.EResult.EContinue;
+			settle(EPhase.Idle, null, null, State.EResult.EContinue);
 			return base.enter(data);
 		}
 
@@ -93,23 +108,7 @@
 		{
 			if (m_result == State.EResult.EContinue)
 			{
-				string key = pollStored(time);
-				if (key != null)
-				{
-					if (key == base.Success || key == Failure)
-					{
-						// The battle's result, stored when the battle ended.
-						Dictionary<string, object> data = new Dictionary<string, object>();
-						data["eid"] = m_enemyId;
-						data["ts"] = now();
-						ended(key == base.Success, data);
-					}
-					else if (key == m_reenter || key == m_findNew)
-					{
-						handOver(StoredFields);
-						choose(key);
-					}
-				}
+				pollOutcome(time);
 			}
 
 			State.EResult result = m_result;
@@ -123,7 +122,10 @@
 			result = serverResult(time);
 			if (result == State.EResult.EFailure)
 			{
-				m_choice = null;
+				if (m_phase == EPhase.Searching)
+				{
+					settle(EPhase.Idle, null, null, State.EResult.EContinue);
+				}
 				return State.EResult.EContinue;
 			}
 			return result;
@@ -144,6 +146,7 @@
 		{
 			get
 			{
+				// Success is the battle's own key unless a search or a stored choice named another state.
 				return m_choice != null ? m_choice : base.Success;
 			}
 		}
@@ -152,6 +155,13 @@
 		{
 			SectorOptions options = createOptions(null);
 			options.SubHeader = enemyName();
+			options.TargetUserId = m_enemyId;
+			if (m_phase != EPhase.Idle)
+			{
+				// The enemy is being replaced or the outcome is known: nothing to offer.
+				return;
+			}
+
 			options.ButtonLabels[0] = text(IsArena ? "sectorArena_attack" : "sectorEnemy_attack");
 			if (!IsArena)
 			{
@@ -164,16 +174,15 @@
 				options.ButtonLabels[1] = text("sectorEnemy_findNew");
 				options.OnButton2 = findNew;
 			}
-			options.TargetUserId = m_enemyId;
 		}
 
 		/// <summary>
 		/// Called with the battle's result. The data goes on to the next state.
+		/// A search still unanswered is dropped.
 		/// </summary>
 		protected virtual void ended(bool win, Dictionary<string, object> data)
 		{
-			m_battleData = data;
-			m_result = win ? State.EResult.ESuccess : State.EResult.EFailure;
+			settle(EPhase.Ended, null, data, win ? State.EResult.ESuccess : State.EResult.EFailure);
 		}
 
 		protected string enemyName()
@@ -184,6 +193,11 @@
 
 		protected virtual void attack()
 		{
+			if (m_phase != EPhase.Idle)
+			{
+				// Pressed in a menu opened before the search or the outcome.
+				return;
+			}
 			CombatState.SectorResults = new string[] { base.Success, Failure };
 			MetaMapDispatcher.Instance.OnAttack(m_enemyId, m_sectorId, getType());
 		}
@@ -193,19 +207,51 @@
 		/// </summary>
 		protected void findNew()
 		{
-			if (m_choice == null)
-			{
-				m_choice = m_findNew;
+			if (m_phase == EPhase.Idle)
+			{
+				settle(EPhase.Searching, m_findNew, null, State.EResult.EContinue);
 				long time = now();
 				string state = next(m_findNew, time, sector().ScanTime, m_enemyId);
 				send(rpc.Meta.scan(m_sectorId, state, m_enemyId, time, true));
 			}
 		}
 
-		private void choose(string key)
-		{
-			m_choice = key;
-			m_result = State.EResult.ESuccess;
+		/// <summary>
+		/// Settles on the outcome the stored state names, if it names one.
+		/// </summary>
+		private void pollOutcome(float time)
+		{
+			string key = pollStored(time);
+			if (key == null)
+			{
+				return;
+			}
+
+			if (key == base.Success || key == Failure)
+			{
+				// The battle's result, stored when the battle ended.
+				Dictionary<string, object> data = new Dictionary<string, object>();
+				data["eid"] = m_enemyId;
+				data["ts"] = now();
+				ended(key == base.Success, data);
+			}
+			else if (key == m_reenter || key == m_findNew)
+			{
+				handOver(StoredFields);
+				settle(EPhase.Chosen, key, null, State.EResult.ESuccess);
+			}
+		}
+
+		/// <summary>
+		/// Moves to a phase and sets everything that depends on it: the state chosen besides the
+		/// battle's result, the battle's data and the result update has to return.
+		/// </summary>
+		private void settle(EPhase phase, string choice, Dictionary<string, object> battleData, State.EResult result)
+		{
+			m_phase = phase;
+			m_choice = choice;
+			m_battleData = battleData;
+			m_result = result;
 		}
 	}
 }
